When more than one connector offers the disclaimers capability, the configuration wizard always works on the first of them. If its own policy from an earlier run sits on a later connector, the wizard does not find it and sets up a second, default policy on the first one, while the earlier policy stays in force unedited. A repeated run should open the policy the wizard made before, whichever connector holds it. If no connector holds such a policy, the wizard should keep using the first connector with the capability, as today.

The wizard promises in its own comment that a repeated run edits the policy it made before. The present loop only keeps that promise for one connector. It walks the configuration's Connectors, asks each candidate for the disclaimers capability, and stops at the first non-null result. Only then does capability[wizardGeneratedPolicyId] look for the earlier policy, and it looks on that single capability. The choice of connector is therefore made without asking where the policy is.

This is harmless with one capable connector, and also with several as long as their order never changes. It fails once a capable connector comes to stand in front of the one the wizard used before, for example because a connector was added or the list was reordered. The lookup then returns null, and the code treats that as a first run. It creates a Policy with the same wizardGeneratedPolicyId and the default name on the wrong connector. The comment that says null means no earlier run left a policy is simply untrue in that situation.

Take connectors A and B, both with the capability, where only B holds the wizard's policy. Under the present lines the loop breaks at A, capability[wizardGeneratedPolicyId] gives null, and a fresh policy is made for A. Under the new lines A is remembered as the fallback, the loop goes on to B, finds the policy there and stops, so the lookup after it returns B's policy and the creation branch is skipped. If neither A nor B holds the policy, both versions settle on A and create the policy there.

The selection needs two levels of preference: a connector that holds the policy wins, otherwise the first one with the capability. I can get both in one pass. A candidate is taken if it holds the wizard policy or if nothing has been selected yet, and the loop ends only when a holder is found. Two separate loops would also work, but they would repeat the capability lookup for no gain. I put the pass into its own private method, SelectDisclaimersConnector, because AddPages is about building pages and the rule now deserves a summary of its own.

I considered tracking the fallback by testing whether the capability field is still null, but that would rest on the field being empty on entry. The present loop overwrites both fields whenever it finds a capable connector, whatever they held before. A local selected flag keeps that behaviour, so a second call would not cling to an old choice. I also leave the wizardPolicy lookup in AddPages rather than setting that field in the new method. It then stays next to the null check that depends on it, and a configuration without any capable connector reaches the same line in the same state as today.

One edge case is a configuration where the present behaviour has already left a wizard policy on two connectors. The first holder in order wins, which is the same policy the wizard opens now if that holder is also the first capable connector. I do not try to merge or delete the other one, since an administrator may have edited either of them and the wizard has no basis for choosing. Connectors without the capability are still passed over.

Two comments have to change along with the code. The one about null should say that no connector has a policy from an earlier run, which the new selection makes true. The one above the sender condition speaks of the connector found in the loop, and that loop no longer stands in AddPages. The condition itself still uses connector.Declaration, and connector and capability are always assigned together, so the two keep matching. AddPages keeps its signature, so its call in the other part of the class is unaffected.

A test should pin down four configurations: a single capable connector without the policy, two capable connectors with the policy on the second, two with it on neither, and two with it on both. The second case matters most. It should check that the policy on the second connector is the one being edited and that the first connector gains no policy. The other three should select the first capable connector, exactly as they do now. Whether such a test can run without showing the wizard probably depends on how the configuration manager is supplied, which still has to be checked.

@@ -20,32 +20,20 @@
         private void AddPages()
         {
             // The capability and connector of the mail disclaimers
-            foreach (Connector candidate in ConfigurationManager.MelmetoConfiguration.Connectors)
-            {
-                // The indexer returns null for a connector that lacks the disclaimers capability.
-                // The first connector that has it supplies both connector and capability, and the
-                // loop stops there.
-                Capability found = candidate[Connectors.MailRules.Disclaimers.Implementation.CapablityGuid];
-                if (found != null)
-                {
-                    connector = candidate;
-                    capability = found;
-                    break;
-                }
-            }
+            SelectDisclaimersConnector();
 
             // A repeated run edits the policy the wizard made before.
             wizardPolicy = capability[wizardGeneratedPolicyId];
-            // The lookup uses the fixed wizardGeneratedPolicyId, so null means no earlier run left
-            // a policy. The new one gets that same Id, so the next run finds and edits it instead
-            // of adding another.
+            // A connector that holds wizardGeneratedPolicyId is preferred above, so null means that
+            // no connector has a policy of an earlier run. The new one gets that same Id, so the
+            // next run finds and edits it instead of adding another.
             if (wizardPolicy == null)
             {
                 wizardPolicy = new Policy(capability);
                 wizardPolicy.Id = wizardGeneratedPolicyId;
                 wizardPolicy.GeneralInfo.Name = Strings.configurationWizardDefaultPolicyName;
-                // The sender condition is built from the declaration of the connector found in the
-                // loop, so the condition comes from the same connector as the capability.
+                // The sender condition is built from the declaration of the selected connector, so
+                // the condition comes from the same connector as the capability.
                 wizardPolicy.Conditions.Add(new Condition(connector.Declaration.ConditionDeclarations[senderConditionGuid], wizardPolicy));
                 wizardPolicy.Conditions.Logic = Logic.None;
                 // Adding the policy to capability.Policies is what lets the lookup by Id find it
@@ -74,5 +62,35 @@
             AddPage(templatePreviewWizardPage);
             AddPage(summaryPage);
         }
+
+        /// <summary>
+        /// Sets the connector and capability fields. The first connector that holds the policy of
+        /// an earlier run is taken, wherever it stands in the configuration. If there is none, the
+        /// first connector with the disclaimers capability is taken.
+        /// </summary>
+        private void SelectDisclaimersConnector()
+        {
+            bool selected = false;
+            foreach (Connector candidate in ConfigurationManager.MelmetoConfiguration.Connectors)
+            {
+                // The indexer returns null for a connector that lacks the disclaimers capability.
+                Capability found = candidate[Connectors.MailRules.Disclaimers.Implementation.CapablityGuid];
+                if (found == null)
+                {
+                    continue;
+                }
+                bool holdsWizardPolicy = found[wizardGeneratedPolicyId] != null;
+                if (holdsWizardPolicy || !selected)
+                {
+                    connector = candidate;
+                    capability = found;
+                    selected = true;
+                }
+                if (holdsWizardPolicy)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
